The player's vertical motion has no inertia. In `Move`, the speed snaps straight from full rise to full fall, or to zero, on the very tick the input changes. This makes the player feel stiff, and there is no way to tune it from the inspector.

I'd like an optional acceleration setting, in units per second squared, so the speed ramps toward its rising or falling maximum. A value of zero, the default, must keep today's instant behaviour exactly. Reaching a boundary should still stop the player at once. `ResetGame` should leave the player at rest.

Today `Move` starts every tick by setting `verticalSpeed = 0`. It then picks `maxRisingSpeed` when `movingUp` is set and the player is below `boundaries.max.y`. Otherwise it picks `maxFallingSpeed * -1` when the player is above `boundaries.min.y`. Finally it moves by `verticalSpeed * deltaTime`. Nothing carries over from one tick to the next, so the field is really a per-tick temporary. Releasing the input while rising at 4 units per second turns into falling at 3 units per second on the very next tick. There is no inertia and nothing to tune.

The feature is a new public inspector field, `verticalAcceleration`, defaulting to 0. When it is positive, `verticalSpeed` keeps its value between ticks and moves toward the target speed by at most `verticalAcceleration * deltaTime` per tick. When it is zero or negative, the speed is simply set to the target as now. `Mathf.MoveTowards` from UnityEngine does exactly this clamped step. A zero default means existing scenes, including the one that sets `maxRisingSpeed = 4` and `maxFallingSpeed = 3`, behave as before.

To keep the boundary logic untouched, I separate the decision from the speed. The branch on `movingUp` and the boundaries stays as it is, including all the `clockWise`/`toStartAngle` choices for the tilt. It now writes a local `targetSpeed` instead of `verticalSpeed`. The acceleration step then brings `verticalSpeed` toward that target. I considered a second, separate deceleration value, but one rate is enough for a first version and keeps the inspector simple.

With inertia there is a new hazard. A player still carrying upward speed after reaching the ceiling would keep climbing while decelerating, and likewise below the floor. So after the acceleration step I zero `verticalSpeed` if it is positive while `y >= boundaries.max.y`, or negative while `y <= boundaries.min.y`. In instant mode this check can never fire. A positive speed is only chosen when `y < max.y`, and a negative one only when `y > min.y`. So the old one-step overshoot and everything else stays identical when the acceleration is zero.

`Stop` also writes `verticalSpeed`, but as a per-tick distance: `maxFallingSpeed * -1 * deltaTime`, applied without a further `deltaTime`. Now that the field persists, that would leave a value in the wrong unit behind. For example, a later `ResumeGame` would start accelerating from a tiny number instead of the real sinking speed. So `Stop` should store the per-second speed `maxFallingSpeed * -1` and multiply by `deltaTime` when moving. The product is the same value: `-m * dt` either way. The comment that explains the missing multiplication becomes false and has to go.

Game-over sinking itself stays instant. `Stop` is only a scripted settle toward the floor, and easing there is not what was asked for.

`Reset` must zero `verticalSpeed` too. Otherwise a player reset mid-climb would set off again with leftover speed once the game resumes. Pausing, on the other hand, should keep the speed, so resuming continues smoothly. `PauseGame` only changes the state, so nothing is needed there. The tilt in `Rotate` keeps following the chosen direction immediately. Tying the tilt to the actual speed would be a separate change.

Here is a worked example at `timeStep` 0.02 with `maxRisingSpeed` 4. Today the first rising tick moves the player 4 × 0.02 = 0.08 units. With `verticalAcceleration` 20, the first tick raises the speed to 0.4 and moves 0.008 units. Full speed arrives after 10 ticks, or 0.2 seconds. Releasing at full speed with `maxFallingSpeed` 3 takes 7 / 0.4 = 17.5, so 18 ticks to reach −3. The player keeps rising for the first 9 of them, unless it meets `max.y`, where the speed drops to 0 at once.

Tests should pin down four things. With the default of 0, positions after a rise and a fall match the current ones exactly. With a positive acceleration, the first tick moves `verticalAcceleration * deltaTime * deltaTime`. Speed never passes the ceiling or floor while positive or negative respectively. After `ResetGame` followed by `StartGame`, the first tick starts from rest.

The file header describes `MovePlayer`'s behaviour and what `ResetGame` restores. It should mention the optional ramp and the rest state, so I update it as well. Callers that read `PlayerState`, `Speed` or `Rotation` see no difference. The `speed` field used as a lerp factor elsewhere is unrelated to this and stays as it is.

@@ -2,9 +2,11 @@
  * Moves the player object vertically between boundaries and tilts it according to a state that the
  * game commands set. MoveUp and MoveDown set the direction. MovePlayer, run on a timer or every
  * frame, rises or falls while RUNNING and sinks to the lower boundary once OVER or WON; it does
- * nothing when PAUSED or RESET. Tilt is tracked as deltaRotationZ, the offset from the starting
- * angle, and is pushed toward one of two limits or back to zero. ResetGame restores the starting
- * pose and tilt.
+ * nothing when PAUSED or RESET. While RUNNING the vertical speed jumps straight to its rising or
+ * falling maximum, or, with a positive verticalAcceleration, ramps toward it; reaching a boundary
+ * stops it at once. Tilt is tracked as deltaRotationZ, the offset from the starting angle, and is
+ * pushed toward one of two limits or back to zero. ResetGame restores the starting pose and tilt
+ * and leaves the player at rest.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
 	public float speed = 1;
 	public float maxRisingSpeed = 1;
 	public float maxFallingSpeed = 1;
+	/// <summary>
+	/// How fast the vertical speed may change while RUNNING, in units per second squared. Zero or
+	/// less switches instantly between rising, falling and standing still.
+	/// </summary>
+	public float verticalAcceleration = 0;
 	
 	[Header("Performance")]
 	public bool useInvokeRepeating = true;
@@ -115,19 +122,18 @@
 		// Above the floor, the player sinks at maxFallingSpeed and tilts clockwise toward its
 		// limit. At or below the floor, it stays put and the tilt returns to the start angle.
 		if (transform.localPosition.y > boundaries.min.y) {
-			// Here the speed already includes deltaTime, because the move below does not multiply
-			// by it again.
-			verticalSpeed = maxFallingSpeed * -1 * deltaTime;
+			// The speed is kept per second, like in Move, and scaled by deltaTime when moving.
+			verticalSpeed = maxFallingSpeed * -1;
 			toStartAngle = false;
 			clockWise = true;
 		}
 		
-		transform.localPosition += Vector3.up * verticalSpeed;
+		transform.localPosition += Vector3.up * verticalSpeed * deltaTime;
 		Rotate (clockWise, toStartAngle);
 	}
 	
 	private void Move() {
-		verticalSpeed = 0;
+		float targetSpeed = 0;
 		bool clockWise = true;
 		bool toStartAngle = true;
 		
@@ -136,7 +142,7 @@
 		if (movingUp) {
 			clockWise = true;
 			if (transform.localPosition.y < boundaries.max.y) {
-				verticalSpeed = maxRisingSpeed;
+				targetSpeed = maxRisingSpeed;
 				toStartAngle = false;
 				clockWise = false;
 			}
@@ -145,10 +151,22 @@
 			// so a negative tilt winds back to zero.
 			clockWise = false;
 			if (transform.localPosition.y > boundaries.min.y) {
-				verticalSpeed = maxFallingSpeed * -1;
+				targetSpeed = maxFallingSpeed * -1;
 				toStartAngle = false;
 				clockWise = true;
 			}
+		}
+		
+		// Without acceleration the speed switches at once; with it, the speed carries over from
+		// the last step and changes by at most verticalAcceleration per second.
+		if (verticalAcceleration > 0) {
+			verticalSpeed = Mathf.MoveTowards(verticalSpeed, targetSpeed, verticalAcceleration * deltaTime);
+		} else {
+			verticalSpeed = targetSpeed;
+		}
+		// A boundary stops any speed still carried toward it.
+		if ((verticalSpeed > 0 && transform.localPosition.y >= boundaries.max.y) || (verticalSpeed < 0 && transform.localPosition.y <= boundaries.min.y)) {
+			verticalSpeed = 0;
 		}
 		
 		transform.localPosition += Vector3.up * verticalSpeed * deltaTime;
@@ -181,9 +199,11 @@
 		// z position and the current x and y angles.
 		transform.localPosition = new Vector3 (startPosition.x, startPosition.y, transform.localPosition.z);
 		transform.localEulerAngles = new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, startAngles.z);
-		// The tilt counters go back to the start angle with it.
+		// The tilt counters go back to the start angle with it, and the player starts again from
+		// rest.
 		currentRotationZ = startAngles.z;
 		deltaRotationZ = 0;
+		verticalSpeed = 0;
 		movingUp = false;
 	}
 
